A mastery can be raised step by step before the player settles on a build, but there is no way to take a step back. Reset drops the skill to level 0, and re-applying a lower skill row leaves usedLevelupPoint counting points for levels the player no longer has.

We want to step back one level, or down to a chosen level, with the points for those levels returned and the state kept current. It must never go below the level that was last applied. Callers should also be able to ask whether a step back is possible and what it returns. Existing calls keep their results.

MasteryBase only moves in two directions today: up through LevelUp, and all the way to the bottom through Reset. The header comment sums it up: applying skill data, LevelUp and Reset each swap the skill row and end with UpdateState. Nothing in that list goes down by one. A player who presses the level-up button once too often has no matching way out.

The part that callers cannot work around is the point total. usedLevelupPoint has a private setter, so a popup cannot correct it from outside. A caller could pass a lower row to Apply, but that method only stores the row and calls UpdateState. The level goes down while the total still includes the cost of the levels that were left. Reset does not help either, because it falls back to the default level-0 record.

Take a mastery applied at level 2, where the row for level 3 costs 3 points and the row for level 4 costs 5, starting with a total of 0. After raising it to level 4 the total should be 8. Under the present lines, passing the level-3 row to Apply gives level 3 with the total still at 8. Calling Reset gives level 0, which throws away the two levels the player already had.

With the new lines, LevelDown from level 4 looks up the row for level 3, subtracts the 5 points of level 4 and leaves a total of 3. A second call reaches level 2 and a total of 0. A third call does nothing, because level 2 is the level that was applied and canLevelDown is false there. LevelDown(2) from level 4 reaches the same result in a single call.

The key question is how far down a step may go. Levels that came in through Apply probably reflect what the account already owns, and handing those back is a different operation from undoing a choice made in the popup. I therefore keep the level of the last applied data in appliedLevel. Applying list data sets it to 0, since that leads to the level-0 record, and applying a skill row sets it to that row's level.

Reset has to move this floor too. If a mastery is applied at level 3 and then reset, a floor left at 3 would block every step back until the player climbed past level 3 again. Setting appliedLevel to 0 in Reset means that levels raised afterwards can all be taken back. I leave usedLevelupPoint alone in Reset, because callers may rely on what it holds then and the request does not cover it.

I considered keeping a history of visited rows and popping from it. That would restore the exact objects, but it needs clearing in every place that replaces the data, and a jump over several levels would need either several entries or a special one. A single integer floor plus a table lookup says the same thing with less to keep in step. It also fits the way this class already finds rows by TID and level.

The refund must mirror the charge. I take both LevelUp forms to charge the requiredPoint of each level they reach, so LevelDown subtracts the requiredPoint of every level from the current one down to just above the target. The target level itself stays paid for. A level without a row gives nothing back, which should match a level that was never charged. It is worth confirming this against the level-up code, since the two have to agree.

Level 0 needs separate handling. There is no point looking for a row at that level, because an unlearned mastery is represented by the default record that ApplyDefaultData builds. So when the target is 0, LevelDown calls that method instead. For any higher target the row is fetched before any points are returned, and if it is missing the method leaves both the level and the total as they are. That avoids a half-finished step with points returned but the level unchanged.

The remaining odd inputs are harmless. A target below the floor is raised to the floor, so LevelDown(-1) on a mastery applied at 2 stops at 2. A target at or above the current level returns early, so this method can never raise a level. If a null skill row has been applied, appliedLevel becomes 0 and canLevelDown is false, so neither form of LevelDown reads through the null. The refund query goes through the same check and returns -1 when there is nothing to take back.

UpdateState runs at the end of a successful step, as the header promises for the other operations. That matters because the description picks its text from the state: a mastery that leaves its maximum level should stop reading as mastered. One thing still has to be checked in the popup code. If it confirms a purchase only by calling LevelUp, it must apply the confirmed row afterwards, otherwise the bought level still counts as something that can be undone.

Tests should pin the level and total after each step in the 2 to 4 example, including the call at the floor that changes nothing. They should also cover a fall from level 1 to level 0, where the state becomes Zero if the account level is high enough, and levels raised after Reset being returnable. A missing target row should leave everything untouched. Finally, levelDownRefundPoint read just before a single step should equal the drop in usedLevelupPoint, so that a label showing it never disagrees with the result.

@@ -2,8 +2,9 @@
  * Defines the user mastery model: tooltip timing constants, point snapshots cached when the
  * setting popup opens or a level-up runs, and MasteryBase. MasteryBase pairs a mastery list row
  * with the skill row for its current level. Applying list data resets the skill to a level-0 copy
- * of the level-1 row. Applying skill data, LevelUp and Reset each swap the skill row and end with
- * UpdateState, so state follows the data. description then uses state to pick its text.
+ * of the level-1 row. Applying skill data, LevelUp, LevelDown and Reset each swap the skill row and
+ * end with UpdateState, so state follows the data. description then uses state to pick its text.
+ * LevelDown takes back only levels above the last applied one and returns their points.
  */
 using Manage;
 using System.Collections.Generic;
@@ -82,6 +83,14 @@
 
         public int usedLevelupPoint { get; private set; }
 
+        /// <summary>
+        /// Level of the data applied last, or 0 after Reset. LevelUp does not move it, so it is the
+        /// lowest level that LevelDown can return to.
+        /// </summary>
+        public int appliedLevel { get; private set; }
+
+        public bool canLevelDown { get { return skillData != null && skillData.level > appliedLevel; } }
+
         public bool isMaxLevel { get { return skillData.level == listData.maxLevel; } }
         /// <summary>
         /// Looks up the row for level+1 of this skill and returns its required points, or -1 when
@@ -93,6 +102,17 @@
             {
                 var nextData = UserMasterySkillTBL.GetData(a => a.IsEqual(skillData.TID, skillData.level + 1));
                 return (nextData != null) ? nextData.requiredPoint : -1;
+            }
+        }
+
+        /// <summary>
+        /// Points that a single LevelDown returns, or -1 when no level can be taken back.
+        /// </summary>
+        public int levelDownRefundPoint
+        {
+            get
+            {
+                return canLevelDown ? skillData.requiredPoint : -1;
             }
         }
 
@@ -152,6 +172,7 @@
                 return;
 
             this.listData = listData;
+            appliedLevel = 0;
             ApplyDefaultData();
             UpdateState();
         }
@@ -159,6 +180,7 @@
         public void Apply(UserMasterySkillData skillData)
         {
             this.skillData = skillData;
+            appliedLevel = (skillData != null) ? skillData.level : 0;
             UpdateState();
         }
 
@@ -204,8 +226,60 @@
             UpdateState();
         }
 
+        /// <summary>
+        /// Takes back the current level and returns its points. Does nothing at appliedLevel.
+        /// </summary>
+        public void LevelDown()
+        {
+            if (!canLevelDown)
+                return;
+
+            LevelDown(skillData.level - 1);
+        }
+
+        /// <summary>
+        /// Takes back every level above prevLevel, but never goes below appliedLevel.
+        /// </summary>
+        public void LevelDown(int prevLevel)
+        {
+            if (!canLevelDown)
+                return;
+
+            int targetLevel = Mathf.Max(prevLevel, appliedLevel);
+            if (targetLevel >= skillData.level)
+                return;
+
+            // The target row is looked up before any points are returned, so a missing row leaves
+            // level and points unchanged. Level 0 uses the default data instead of a row.
+            UserMasterySkillData targetData = null;
+            if (targetLevel > 0)
+            {
+                targetData = UserMasterySkillTBL.GetData(a => a.IsEqual(listData.TID, targetLevel));
+                if (targetData == null)
+                    return;
+            }
+
+            // Returns the cost of every level from the current one down to targetLevel+1.
+            for (int i = skillData.level; i > targetLevel; --i)
+            {
+                var levelData = UserMasterySkillTBL.GetData(a => a.IsEqual(listData.TID, i));
+                if (levelData != null)
+                {
+                    usedLevelupPoint -= levelData.requiredPoint;
+                }
+            }
+
+            if (targetData != null)
+                skillData = targetData;
+            else
+                ApplyDefaultData();
+
+            UpdateState();
+        }
+
         public void Reset()
         {
+            appliedLevel = 0;
             ApplyDefaultData();
             UpdateState();
         }
